When a player already owns every part of a set, the set screen only marks each part separately; nothing says the set is finished. Let designers place an optional visual on this screen that appears only when the whole set is bought, leaving existing screens unaffected.

Start walks the products one at a time and handles each slot in isolation: if isBought is true, the slot's canvas group is faded to .4f, and that is the last use of the answer. Nothing carries over from one product to the next, so by the end of the loop the screen cannot tell a finished set from a half-finished one. A player has to read it off the faded slots.

The loop already has isBought for every product, so I count the bought ones there and compare the count with yy afterwards. A second pass that asks each product again would repeat the same question for no gain. Comparing against m_objsToShowPart.Length would be wrong as well, because a set may have fewer products than the screen has slots. The result drives a serialized GameObject, so what the player sees stays a designer's decision.

With three products of which two are bought, the present code fades two slots and stops; the new code does the same and calls SetActive(false) on the object. With all three bought, today there are three faded slots with their bought images showing and no sign for the set as a whole, whereas now the object is also activated. An empty list needs care, since zero bought out of zero would match, so I require yy > 0 and the object stays hidden. Hiding it explicitly also means it does not matter whether it was left active in the scene.

The reference has to be optional. The program also builds this screen from code with AddComponent and fills the slots itself, and that path knows nothing of the new field, so an unassigned object must be skipped. The state is worked out once in Start, just like the fading, so both agree. Tests should pin down a partly bought set, a fully bought one, an empty one, and a screen with no object assigned.

@@ -43,6 +43,11 @@
 
         [SerializeField]
         SerializableObjShowPart[] m_objsToShowPart;
+
+        // Optional: shown only when every product of the set is already bought. Screens that
+        // leave it unassigned just mark the single parts.
+        [SerializeField]
+        GameObject m_setCompleteObject;
               
         List<BusCharacterCustomizationPartProduct> m_products;
         
@@ -56,6 +61,7 @@
                                                
                 
                 int yy = m_products.Count;
+                int boughtCount = 0;
                 for (int i = 0; i < yy; i++)
                 {                                
                     BusCharacterCustomizationPartProduct product = m_products[i];
@@ -81,8 +87,15 @@
                     // Only bought parts are faded to 0.4 alpha; unbought slots keep whatever alpha
                     // their canvas group already has.
                     if(isBought)
+                    {
                         part.canvasGroup.alpha = .4f;
+                        boughtCount++;
+                    }
                 }
+
+                // An empty set has nothing to complete, so it never shows the object.
+                if(m_setCompleteObject != null)
+                    m_setCompleteObject.SetActive(yy > 0 && boughtCount == yy);
            
         }
 
